The load case reference component accepts any text as a name and says nothing when that text is unlikely to work. A blank name, a name with stray spaces around it, a whole panel of names arriving as one multi-line text, or the same name supplied twice all produce references without comment, and the mistake only surfaces later in the model. The component should show a warning for each of these situations, quoting the name where there is one, and its input hint should say one name per item. The references it outputs must stay exactly as they are.

SolveInstance reads one text, builds a SAPLoadCaseNonLinear from text.Value, wraps it, hands it to the output and allocates it. The only condition on the way is that GetData succeeds. Since the case is only a reference, the name is the one piece of information that ties it to something in the model, and nobody looks at that name here. The input hint, "Name of Load Case", does not say that a text is taken whole as a single name either.

Four inputs go wrong quietly. Blank text gives a reference to nothing. " DEAD" or "DEAD " carries its space into the constructor. A panel delivering "DEAD\nLIVE" as one text gives a single case whose name contains a line break, where the user surely meant two. And "DEAD" arriving in two items gives two separate case objects, each allocated and each with its ID put into mExistData. Anything downstream that sums cases would probably count that load twice.

I want to report these and not repair them. Trimming the name or splitting it on line breaks is tempting, but both change what comes out. The output is set with one SetData per solved item, so turning one text into several references would disturb how outputs line up with inputs, and existing definitions may depend on that. Folding repeated names into one shared case would likewise change which objects and how many IDs exist. A warning leaves every output alone and still tells the user what to fix.

The check belongs just before the case is constructed, on the same text.Value that goes to the constructor. I put it in its own method, checkReferenceName, because three of the conditions look at one name alone while the fourth needs memory across items. That memory is a small dictionary from name to number of occurrences, mNameCount, living beside the component's other state. It needs System.Collections.Generic imported.

The order of the tests matters. A blank name, including null, is dealt with first and returns, so nothing later dereferences null or uses it as a dictionary key. A text made only of line breaks trims to nothing and counts as blank too. Next comes the line break test, and only if that fails the comparison of trimmed and untrimmed length. "DEAD\n" would satisfy both, and the line break is the more useful thing to tell the user, so it gets one warning and not two.

For repeats I compare the names exactly as given. "DEAD" and "dead" might mean the same case in the model, but that is not something I can settle from this code, and a false warning is worse than a missed one. "DEAD" followed by "DEAD " is not flagged as a repeat, yet the second already draws the warning about spaces, and once it is corrected the repeat shows up. The message appears when the count reaches 2 and not again, so a name supplied fifty times produces one line.

The counts have to start from zero on every recompute, otherwise a single "DEAD" would look like a repeat the second time the component solves. ClearData already empties mExistData for the same reason, so mNameCount is cleared right next to it. That keeps the two pieces of per-solution state on the same lifetime.

Take the items "DEAD", "LIVE", "DEAD". Today they give three references and no message. With the check they still give three references, and the third item adds a warning that 'DEAD' is referenced more than once. Take the single text "DEAD\nLIVE": today it is one silent reference with a two-line name; afterwards it is the same reference plus a warning asking for each name as its own item. A plain "DEAD" behaves identically in both. The noticeable consequence is that a definition which repeats names on purpose now displays a warning while its results stay put.

A test should pin down the message for each of the four inputs, that "DEAD" alone yields none, and that "DEAD" three times yields exactly one. It should also confirm that the text handed to the case is untouched, spaces and line breaks included, and that solving the same single name twice with ClearData in between stays free of warnings. That last one guards the clearing of the counts, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenviNia.Structure.SAP;
 
@@ -9,15 +10,18 @@
 {
     /// <summary>
     /// References an analysis case by name; a nonlinear case object is used as the holder for the
-    /// reference.
+    /// reference. Names that are unlikely to refer to the intended case are reported as warnings.
     /// </summary>
     public class fensaNoLoadCaseByRef : ggGHCompReference
     {
+        // How often each name has been referenced in the current solution; emptied in ClearData.
+        private readonly Dictionary<string, int> mNameCount = new Dictionary<string, int>();
+
         public fensaNoLoadCaseByRef() : base("Load Case By Reference", "SAPLCByRef", "Create SAP Load Case by reference to model"){}
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "Name", "Name of Load Case", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "Name", "Name of Load Case, one name per item", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -30,6 +34,7 @@
             GH_String text = null;
             if (DA.GetData(0, ref text))
             {
+                checkReferenceName(text.Value);
                 SAPLoadCaseNonLinear sLCase = new SAPLoadCaseNonLinear(text.Value);
                 GH_AnalysisCaseNL aCase  = new GH_AnalysisCaseNL(sLCase);
                 DA.SetData(0, aCase);
@@ -38,6 +43,42 @@
                 pelnoVan.allocateAnalysisCase(sLCase);
                 sLCase.Status = ZenviNia.Structure.StructObj.STATUS.EXTERNAL;
                 mExistData.Add(sLCase.ID);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a name that is unlikely to refer to the intended case. The name is still
+        /// used exactly as given; only the messages shown on the component are affected.
+        /// </summary>
+        private void checkReferenceName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load Case name is blank");
+                return;
+            }
+
+            // A trailing line break is also surrounding white space, so it is tested first.
+            if (name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Load Case name '" + name + "' contains a line break; supply each name as its own item");
+            }
+            else if (name.Length != name.Trim().Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Load Case name '" + name + "' starts or ends with a space");
+            }
+
+            int count;
+            mNameCount.TryGetValue(name, out count);
+            count++;
+            mNameCount[name] = count;
+            // Only the second occurrence is reported, so each repeated name gives one message.
+            if (count == 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Load Case '" + name + "' is referenced more than once");
             }
         }
 
@@ -68,6 +109,7 @@
             foreach (int id in mExistData)
                 pelnoVan.releaseAnalysisCase(id);
             mExistData.Clear();
+            mNameCount.Clear();
             base.ClearData();
         }
     }
